The chart contract accepts dated samples only one at a time. Anyone drawing a dated series has to write the loop, choose between the plain and the coloured call, and track the earliest and latest date by hand before the date axis can be set. We want to hand a whole dated series to any chart in one call, optionally in one point colour, and learn which dates it covers. It should also be easy to fit a date axis to that range, leaving the axis alone when there is no usable range. Existing chart implementations and callers must keep compiling and behaving as they do.

The dated side of `IChart` works point by point. `AddPoint` takes a line, a `DateTime` and a nullable `float`, and `AddColoredPoint` takes the same plus a `Color`. Setting the visible range is a separate call, `SetAxisDatesMinMax`, which wants a definite minimum and maximum. Nothing in these members connects the two, so whoever draws a dated series has to supply the loop and the range calculation. Numeric data is better served: `CurveOptimizer` already passes a whole collection to `AddPoints` in one go.

The need is therefore in the contract and not in any one drawing routine. The choice between the plain and the coloured call, and the tracking of the earliest and latest date, are the same work whichever series is drawn. It is also easy to get slightly wrong, for instance by taking the first and last elements as the range when the samples are not sorted.

The obvious move is to declare another member on the interface. I decide against it because `TeeChartUserControl` implements `IChart` directly, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it needs a language version and a runtime that support it, and whether this project targets those still has to be checked. A static class of extension methods has neither problem, and it needs only members that the interface already declares.

So I put `ChartDateExtensions` right after the interface, in the same namespace, where anyone who can already name `IChart` by its namespace finds it too. `AddDatedPoints` walks the values once, in the order given, and forwards each one to `AddColoredPoint` when a colour is supplied and to `AddPoint` otherwise. I choose a name of its own instead of another `AddPoints` overload: it keeps the documentation references unambiguous and makes it plain at the call site that the x values are dates.

Take three samples: 10:00 with 97, 10:05 with no value, and 09:55 with 98. Today the caller makes three `AddPoint` calls and has to compute 09:55 and 10:05 separately before calling `SetAxisDatesMinMax`. With the new method, one call makes the same three `AddPoint` calls in the same order and returns 09:55 as `FirstDate` and 10:05 as `LastDate`. Passing a colour as well turns those three into `AddColoredPoint` calls with the same dates and values, and the returned range is identical.

The sample without a value deserves a deliberate decision. Both single-point methods accept a null `y`, so I pass it through instead of filtering it out; how a missing value is drawn stays the chart's business. Its date still counts towards the range, because the sample occupies that moment on the time axis even if nothing is measured there. Dropping it would also make the bulk call differ from the loop it replaces.

An empty series has no first or last date, so the result is a nullable tuple and comes back null. Returning default dates would be worse, since a caller could feed `DateTime.MinValue` to the axis without noticing. I do not sort the samples either: sorting would change the order in which a line is drawn, whereas comparing each date with the range so far handles unsorted input without touching it.

`FitAxisToDates` takes that nullable range directly and forwards it to `SetAxisDatesMinMax`. It does nothing when the range is null or when the first date is not earlier than the last. With a single sample at 10:00 the range runs from 10:00 to 10:00, and an axis with equal ends has no width to show anything in, so keeping the current limits is the safer outcome. A direct call to `SetAxisDatesMinMax` is not filtered in this way, because I leave its declaration as it is.

I keep adding and fitting as two steps. Several series may share one axis, and a call that always adjusted the axis would leave it fitted to whichever series came last. For the same reason the bulk call appends and never clears; a caller redrawing a line uses `ClearPoints` first, and I say so in the remarks there. The other remarks point from the single-point and axis members to the new helpers, so that someone reading the interface finds them.

A test can use a small recording implementation of `IChart`. It should pin down that the three-sample example produces three plain calls in input order with the null kept, that supplying a colour produces only coloured calls, and that the range is 09:55 to 10:05. It should also check that an empty series makes no point calls and returns null, and that fitting makes no axis call for a null range or a single moment but exactly one for a proper range.

@@ -114,6 +114,7 @@
     /// <param name="lineType"></param>
     /// <param name="value"></param>
     /// <param name="y"></param>
+    /// <remarks>For a whole dated series see <see cref="ChartDateExtensions.AddDatedPoints"/></remarks>
     void AddPoint(int lineType, DateTime value, float? y);
 
     /// <summary>
@@ -138,6 +139,7 @@
     /// <param name="value"></param>
     /// <param name="y"></param>
     /// <param name="pointColor"></param>
+    /// <remarks>For a whole dated series in one color see <see cref="ChartDateExtensions.AddDatedPoints"/></remarks>
     void AddColoredPoint(int lineTag, DateTime value, float? y, Color pointColor);
 
     /// <summary>
@@ -200,6 +202,9 @@
     /// ClearPoints of the requested line series
     /// </summary>
     /// <param name="lineType"></param>
+    /// <remarks>
+    /// Call it before redrawing a line with <see cref="ChartDateExtensions.AddDatedPoints"/>, which only appends
+    /// </remarks>
     void ClearPoints(int lineType);
 
     /// <summary>
@@ -216,6 +221,7 @@
     /// <param name="axis"></param>
     /// <param name="min"></param>
     /// <param name="max"></param>
+    /// <remarks>To fit the axis to a drawn series see <see cref="ChartDateExtensions.FitAxisToDates"/></remarks>
     void SetAxisDatesMinMax(int axis, DateTime min, DateTime max);
 
     /// <summary>
@@ -321,4 +327,56 @@
     /// <returns></returns>
     Stream GetImage(int width, int height);
   }
+
+  /// <summary>
+  /// Helpers to draw dated series on any chart
+  /// </summary>
+  public static class ChartDateExtensions
+  {
+    /// <summary>
+    /// Append a dated series to a line, in the given order
+    /// </summary>
+    /// <param name="chart"></param>
+    /// <param name="lineType">the target line series</param>
+    /// <param name="values">a missing Y is passed on to the chart</param>
+    /// <param name="pointColor">color of all the points, null for the line default</param>
+    /// <returns>earliest and latest date of the series, null if it is empty</returns>
+    public static (DateTime FirstDate, DateTime LastDate)? AddDatedPoints(this IChart chart, int lineType,
+      IEnumerable<(DateTime Date, float? Y)> values, Color? pointColor = null)
+    {
+      (DateTime FirstDate, DateTime LastDate)? interval = null;
+
+      foreach (var (date, y) in values)
+      {
+        if (pointColor.HasValue)
+        {
+          chart.AddColoredPoint(lineType, date, y, pointColor.Value);
+        }
+        else
+        {
+          chart.AddPoint(lineType, date, y);
+        }
+
+        DateTime first = interval.HasValue && interval.Value.FirstDate < date ? interval.Value.FirstDate : date;
+        DateTime last = interval.HasValue && interval.Value.LastDate > date ? interval.Value.LastDate : date;
+        interval = (first, last);
+      }
+
+      return interval;
+    }
+
+    /// <summary>
+    /// Fit a date axis to an interval, the axis is left alone if the interval is null or has no width
+    /// </summary>
+    /// <param name="chart"></param>
+    /// <param name="axis"></param>
+    /// <param name="interval"></param>
+    public static void FitAxisToDates(this IChart chart, int axis, (DateTime FirstDate, DateTime LastDate)? interval)
+    {
+      if (interval.HasValue && interval.Value.FirstDate < interval.Value.LastDate)
+      {
+        chart.SetAxisDatesMinMax(axis, interval.Value.FirstDate, interval.Value.LastDate);
+      }
+    }
+  }
 }
